A dialog that wants to hold back some of the items in an item picker, such as the proposition it starts from, has to build a shorter sequence and hand the whole list over again. The picker forgets everything it was not given, so widening the choice later means fetching the full set once more. Let callers give the picker a condition that narrows what it offers, and change or remove that condition at any time, even before the picker is set up. A selection that a new condition rules out should be cleared. Pickers without a condition must behave as they do now.

The picker knows only one set of items, the one it offers. Assigning Items passes the value straight to LoadItems, and the getter returns the values of the same dictionary that SelectedItem looks Ids up in. Nothing remembers a larger set behind it. If a caller wants fewer items on offer, it has to do the narrowing itself and then replace the list.

Callers already work this way. DlgNewConflict and DlgNewRephrase both assign Items from a Where clause that leaves out the source proposition. That is fine for a single pass, but if the condition changes while the dialog is open, the caller has to go back to the model and build the sequence again. The full set and the rule that narrows it are separate things, and today the picker can only be told their combined result.

I want the picker to hold both: the full set as last supplied, and an optional predicate over Item. A nullable Func, exposed as an internal ItemFilter property, fits how the class is used, because SetUp and Items are internal as well. I prefer a property to another optional parameter on SetUp, since the point is to change the condition later, and two routes to one setting would raise the question of which one wins. A control-level text filter would not do either, because the condition concerns the items and not their display text.

LoadItems is where the full set arrives, so it should keep a copy and then leave the presentation to a second method, ShowItems. I take a real copy with ToList instead of holding on to the caller's sequence. A Where clause over a live model is lazy, and running it again at some later filter change could give different items from those the caller handed over. With a copy, the full set changes only when somebody calls SetUp or assigns Items.

The filter has to run before the sort. The present code lets the first item decide whether the dataset sorts everything as Elements, and that decision should rest on what is left after narrowing. It also means a mixed sequence narrowed to Elements alone sorts as Elements, where the whole sequence would fail the cast if an Element came first. I materialise the filtered result too, so the predicate runs once per item for each showing and cannot answer differently halfway through.

The selection needs a decision. SelectedItem returns null for an Id missing from the dictionary, but the edit value itself is not touched by that lookup. If a filter change merely hid the selected item, its Id would stay in EditValue, and relaxing the filter would quietly bring the selection back. So after a filter change I set EditValue to null whenever SelectedItem is null. The none entry is unaffected in substance, because its Id is already null.

Take three items with Ids 1, 2 and 3, with 2 selected. Today a caller that wants to hold back 2 assigns Items with 1 and 3; SelectedItem then gives null while EditValue still holds "2". With the new property, the caller sets a filter that rejects 2: Items gives 1 and 3, SelectedItem gives null and EditValue is null. Setting the filter back to null offers all three again, with nothing selected. If the selection had been 3, it would have survived both steps.

Timing matters as well. The Items setter does nothing until SetUp has stored a dataset, and silently dropping a filter in the same way would be a trap. The new setter therefore stores the predicate first and returns early only from the reload, so the next SetUp applies it. Assigning the same predicate again runs it afresh, which helps when it captures a variable of the dialog that has since changed.

I am leaving the other paths alone on purpose. Assigning Items still does not clear the edit value, because existing callers may rely on that, and an item that is selected while the filter holds it back reads as null, just as an absent one does today. One consequence is that an Id set in that state becomes a live selection if the next filter lets its item through. With no filter, ShowItems works on the complete copy and follows the same sorting rule as before. The getter does deserve a comment, because with a filter it gives only the items on offer, while the setter takes the full set.

Tests should pin down that a filter set before SetUp takes effect in it, that removing a filter restores the full set without Items being assigned again, and that a new Items value is narrowed by the filter already in place. They should also check that a selection which still passes is kept and one that fails leaves EditValue null. A last case without any filter should confirm that replacing Items leaves the edit value as it was.

@@ -4,6 +4,8 @@
  * list of wrappers as the data source, and builds a dictionary from Id string to Item that
  * SelectedItem uses to map the edit value back. Until SetUp stores a dataset, the Items and
  * SelectedItem setters do nothing. Each wrapper gets its display text through the owning picker.
+ * ItemFilter can narrow the items on offer without the caller supplying them again; unlike the
+ * other setters it also works before SetUp, which then applies it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,9 @@
         private LoadedDataset m_lds;
         private bool m_bUseNone;
         private IReadOnlyDictionary<string, Item> m_dicItems;
+        // The full set as last supplied, before the filter narrows it.
+        private List<Item> m_lsAllItems;
+        private Func<Item, bool>? m_fnFilter;
 
         public ItemPicker()
         {
@@ -49,6 +54,8 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         internal IEnumerable<Item> Items
         {
+            // With a filter in place, the getter gives only the items on offer, while the setter
+            // takes the full set.
             get => m_dicItems.Values;
             set
             {
@@ -59,13 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Condition that an item must meet to be offered; null offers every item. Assigning the
+        /// same condition again re-evaluates it, which helps when it depends on outside state.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        internal Func<Item, bool>? ItemFilter
+        {
+            get => m_fnFilter;
+            set
+            {
+                m_fnFilter = value;
+                // Before SetUp there are no items to narrow; SetUp applies the stored filter.
+                if (m_lds == null)
+                    return;
+
+                ShowItems();
+                // A selection that is no longer on offer is cleared, so that it does not come
+                // back unnoticed when the filter is relaxed.
+                if (SelectedItem == null)
+                    EditValue = null;
+            }
+        }
+
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         internal Item? SelectedItem
         {
             get
             {
                 // A null or empty edit value gives null. This includes the none entry, whose Id is
-                // null. An Id missing from the dictionary also gives null.
+                // null. An Id missing from the dictionary also gives null, and so does the Id of
+                // an item that the filter holds back.
                 if (!string.IsNullOrEmpty(EditValue?.ToString()))
                     return m_dicItems.GetValueOrDefault((string)EditValue);
                 return null;
@@ -94,8 +125,21 @@
 
         private void LoadItems(IEnumerable<Item> its)
         {
+            // A copy is kept so that a later filter change starts from the full set without
+            // enumerating the caller's sequence again.
+            m_lsAllItems = its.ToList();
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            // The filter runs before the sort, and only once per item, so that everything below
+            // works on the same items.
+            IEnumerable<Item> its = m_fnFilter == null
+                ? m_lsAllItems
+                : m_lsAllItems.Where(m_fnFilter).ToList();
             IEnumerable<Item> its_sorted;
-            // Only the first item decides the sort: if it is an Element, the dataset sorts all
+            // Only the first item left decides the sort: if it is an Element, the dataset sorts all
             // items as Elements, so a mixed sequence would fail the cast.
             if (its.Any() && its.ElementAt(0) is Element)
                 its_sorted = m_lds.SortElements(its.Cast<Element>());
